When the tap in the office scene misbehaves, the console says nothing useful. A coffee item with no configured subtitle gets no response at all. An item listed twice in the subtitle table, or tea listed there, is quietly never used. An empty cup lacking its cup component ends in a bare null reference. Please make the tap report these setup problems as console warnings that say which entry or object is at fault. Also offer an optional inspector-controlled trace of clicks and fills, off by default. What the player sees and hears must not change.

The tap depends heavily on values filled in by hand in the inspector, and the code trusts all of them. When one is wrong, the result in play is a click that seems to do nothing, and nothing in these lines says why. That is the need here: the behaviour is mostly fine, but its failures are silent or poorly described.

The clearest case is the subtitle lookup. Once an entry matches the held item, the subtitle is shown and the method returns. If no entry matches, control simply falls out of the loops to the end of the method. To a player or designer, that looks the same as a click that never arrived. The end of the method is the one spot reached only when nothing matched, so a warning there needs no extra flag and cannot fire after a successful lookup.

The early return also hides a second mistake. Because the first match wins, an item listed again further down can never bring up the later text. Tea is a related trap: Clicked excludes IsTea before it asks for a configured subtitle, so an entry listing IsTea is dead data. Neither fault would ever show up as a missing match at click time, so a warning on lookup alone is not enough. They have to be found by looking at the whole table, and Start is the natural moment, since it runs once and already sets up the audio source.

Take a table with two entries, the first listing CoffeeCupEmpty and the second listing CoffeeCupEmpty and IsTea. Today Start configures the audio source and says nothing about either mistake. With the check in place, the console gets one warning that tapSubs[1] lists CoffeeCupEmpty again, and another that tapSubs[1] lists IsTea, which never gets a subtitle from there. The index matters, because it is what a designer sees beside each element in the inspector.

The other click-time fault is in the fill callback. It calls FillWater directly on the result of GetComponent for CoffeeCup. An object whose state says it is an empty cup but which has no such component gives a null reference that does not name the object. Worse, tapTurnedOn is only reset after the yielded fade has finished, so an exception inside the callback probably leaves the tap busy for the rest of the scene. I fetch the component into a local, warn with the object when it is missing, and then make the same call.

I deliberately let that call still throw. Skipping it would release the tap and change what happens after a broken setup, which is a behaviour fix rather than a diagnostic one and deserves its own decision. For a cup with the component, the callback does what it did before: the sound plays, then the cup is filled. For one without it, the familiar exception arrives straight after a warning that explains it.

Warnings about wrong data should always appear, since they mean something needs correcting. A record of ordinary clicks is different: it is useful while chasing a problem and noise otherwise. So I split the two. Setup gaps go through LogGap unconditionally, and routine steps go through LogActivity, which writes only when logTapActivity is ticked. The field defaults to false, so existing scenes stay quiet unless their data is at fault.

The trace covers the points where a click takes a different path. It notes a click ignored while tapTurnedOn is true, which today leaves no sign because the whole body is skipped. It notes empty hands or the held object, then whether that object is a coffee item and in which state. During a fill it notes the cup being filled and the moment the tap is free again. A "filling" line with no matching "fill finished" line then points straight at a fill that died midway.

With a held object that has no ICoffeeSequenceItem, the trace reads that the held object is not a coffee item. With an empty cup, it names the state CoffeeCupEmpty. I print objects through string interpolation, because a Unity object's own text already contains its name and type. Both helpers also pass this as the context, so clicking a message in the console selects the right tap when a scene has several.

The severity is a real choice. The Unity test runner fails a test on an unexpected error log by default, but not on a warning. The office tests build a TapController on a freshly created object named Tap under a Sink, and it probably has no inspector values at that point. If Start runs there, gameManager, tapFillSound and the table are probably all reported as missing. Using LogWarning keeps those tests passing, whereas LogError could break them over a rig that is intentionally bare.

For the same reason, the check itself must never throw. It handles a null or empty tapSubs first and returns, and it treats a null entry or an entry with no states as something to report and pass over. Serialized data normally has neither null, but an array assigned from code can. A blank subtitle key is reported too, since nothing sensible can be looked up from it. The check only reads the fields and corrects nothing, so the order of the table keeps its meaning.

Tests should pin down both sides. A table with a repeated item, a tea entry and a blank key should give one warning for each, with the right index, and a fully configured tap should give none. A click with a coffee state the table does not list should warn and still show no subtitle. With logTapActivity off, an ordinary click should write nothing from this class. With it on, a second click during a fill should log that it is ignored and start no second fill.

@@ -22,6 +22,9 @@
    private bool tapTurnedOn;
    [SerializeField] private AudioClip tapFillSound;
    private AudioSource tapAudioSource;
+
+   [Tooltip("Traces clicks and fills in the console. Setup warnings are logged regardless.")]
+   [SerializeField] private bool logTapActivity;
    
     
     // Start is called before the first frame update
@@ -33,15 +36,21 @@
        tapAudioSource.loop = false;
        tapAudioSource.volume = 1f;
        tapAudioSource.spatialBlend = 1f;
+
+       ReportSetupGaps();
    }
 
    public void Clicked(System.Action removedFromHand)
    {
        if (playerController == null) playerController = PlayerController.GetInstance();
         
+       if (tapTurnedOn)
+           LogActivity("Click ignored, a fill is still running.");
+
        if (!tapTurnedOn)
        {
            Holdable currentHoldingObject = playerController.GetHoldingObject();
+           LogActivity(currentHoldingObject == null ? "Clicked with empty hands." : $"Clicked while holding {currentHoldingObject}.");
            ICoffeeSequenceItem iCoffeeSequenceItem = null;
            
            if (currentHoldingObject == null)
@@ -51,6 +60,9 @@
            }
 
            iCoffeeSequenceItem = playerController.GetHoldingObject().GetComponent<ICoffeeSequenceItem>();
+           LogActivity(iCoffeeSequenceItem == null
+               ? "The held object is not a coffee item."
+               : $"The held coffee item is in state {iCoffeeSequenceItem.coffeeItem}.");
            
            // Tea is a coffee sequence item, but it is excluded here because it isn't a cup.
            if (iCoffeeSequenceItem != null && iCoffeeSequenceItem.coffeeItem != ICoffeeSequenceItem.CoffeeItem.IsTea)
@@ -78,6 +90,8 @@
                   SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", tapSubs[i].coffeeMachineSubText), 5f);
                   return;
                }
+
+       LogGap($"No tapSubs entry lists {coffeeItem}, so the click shows no subtitle.");
    }
 
    /// <summary>
@@ -92,12 +106,69 @@
        {
            tapAudioSource.PlayOneShot(tapFillSound,1);
            
-           holdable.GetComponent<CoffeeCup>().FillWater();
+           CoffeeCup coffeeCup = holdable.GetComponent<CoffeeCup>();
+           if (coffeeCup == null)
+               LogGap($"{holdable} is marked as an empty cup but has no CoffeeCup component, so it cannot be filled.");
+
+           LogActivity($"Filling {holdable}.");
+           coffeeCup.FillWater();
        }));
        
        tapTurnedOn = false;
+       LogActivity("Fill finished, the tap is free again.");
    }
     
+   /// <summary>
+   /// Warns about inspector values that break a fill or leave a subtitle unreachable. It only
+   /// reports; nothing is corrected.
+   /// </summary>
+   private void ReportSetupGaps()
+   {
+       if (gameManager == null) LogGap("gameManager is not assigned, so a cup cannot be filled.");
+       if (tapFillSound == null) LogGap("tapFillSound is not assigned, so a fill makes no sound.");
+
+       if (tapSubs == null || tapSubs.Length == 0)
+       {
+           LogGap("tapSubs is empty, so no coffee item has a subtitle.");
+           return;
+       }
+
+       List<ICoffeeSequenceItem.CoffeeItem> listedItems = new List<ICoffeeSequenceItem.CoffeeItem>();
+
+       for (int i = 0; i < tapSubs.Length; i++)
+       {
+           if (tapSubs[i] == null || tapSubs[i].coffeeItemStates == null || tapSubs[i].coffeeItemStates.Length == 0)
+           {
+               LogGap($"tapSubs[{i}] lists no coffee items, so it is never shown.");
+               continue;
+           }
+
+           if (string.IsNullOrWhiteSpace(tapSubs[i].coffeeMachineSubText))
+               LogGap($"tapSubs[{i}] has no subtitle key.");
+
+           foreach (ICoffeeSequenceItem.CoffeeItem coffeeItem in tapSubs[i].coffeeItemStates)
+           {
+               if (coffeeItem == ICoffeeSequenceItem.CoffeeItem.IsTea)
+                   LogGap($"tapSubs[{i}] lists {coffeeItem}, which never gets a subtitle from here.");
+               else if (listedItems.Contains(coffeeItem))
+                   LogGap($"tapSubs[{i}] lists {coffeeItem} again, but only its first listing is used.");
+               else
+                   listedItems.Add(coffeeItem);
+           }
+       }
+   }
+
+   private void LogGap(string message)
+   {
+       Debug.LogWarning($"[TapController] {message}", this);
+   }
+
+   private void LogActivity(string message)
+   {
+       if (logTapActivity)
+           Debug.Log($"[TapController] {message}", this);
+   }
+
    // Update is called once per frame
    void Update()
    {
